The steps that play a gathering result are hard to follow. Four places spell out the same long comparison to ask whether the attempt succeeded. The icon flight and the bag animation also sit wholly inside one outer condition, and the icon loops are wrapped in extra bare braces. The reader has to carry several levels of nesting before reaching the actual work. Please make the success question read plainly and in one form everywhere, and flatten those two steps. Nothing the player sees or hears, and nothing callers rely on, should change, including timing and order.

The question every step asks here is simple: did the attempt succeed? The code answers it by comparing m_result.result with PickingManager.PikingItemResult.RESULT.SUCCESS, a path through two nested types, and it writes that out in full four times: in EffectWait, at the top of OpenWindow, in the expression that positions the next icon, and before ItemGetBag is started. The comparison is correct in all four, but its length hides how small the question is.

The positioning expression suffers most. The condition takes up more of the line than either window it chooses between, so the eye has to travel a long way to learn that the icon goes to the success window on success and the failure window otherwise. With a short name in front of the question mark, the choice is visible at once.

The second awkwardness is shape. EffectWait does nothing at all on a failed attempt, yet it says so by putting its entire body inside the success branch. Inside that, both loops sit in bare brace blocks that declare nothing and scope nothing, since idx already belongs to its for statement. The line computing DefaultPos therefore lives five levels deep, although the logic is just allocate, create, launch, attach an effect.

ItemGetBag has the same shape. Once the bag object is created and its resource released, everything else hangs under if (bag), with no else. The reader has to scan down to the closing brace to find out that nothing happens when the bag is missing.

I want a private property, IsSuccess, next to m_result, holding the one comparison. It is computed on each read rather than stored. A stored bool would be a second piece of state that has to be assigned whenever m_result is, and could drift from it. A property cannot disagree with the field it reads, and the existing summary about m_result deciding the branch stays true.

For the two steps that do all or nothing, I turn the condition round and leave early with yield break. That is the iterator's own way of saying there is nothing to do, and it puts the exceptional case first in a few lines. The body then sits at method level. I drop the bare braces at the same time, because they are part of the same nesting problem.

I do not use an early exit where the step goes on after the condition. The last comparison in PickingEnd guards only the hiding of the level-up menu template and the bag animation, and OpenWindow picks between two branches that both have work to do. Leaving early in either place would skip work, so those only get the shorter condition. Likewise the next icon's position stays a conditional expression, because it picks one of two values.

Another possibility is to merge m_item_icon_array and m_item_icon_sprite into one array of pairs. I leave that alone: PlayStoringItemSpriteArray is handed the sprite array as it stands, so a pair type would force me to rebuild that array just before the call. That trades one awkwardness for another and does nothing for the repeated condition.

Take a successful attempt with num equal to 3. Under the present lines EffectWait allocates two arrays of three, creates three icons, and shifts each by minus 100 plus idx times 100, which gives minus 100, 0 and plus 100. It waits 0.2 seconds after each launch, then sets up the GetItemEffect on index 2. Under the new lines IsSuccess is true, the guard falls through, and the same statements run in the same order with the same waits and the same index.

Take a failed attempt. At present the condition is false, the whole body is skipped and the enumerator finishes without yielding once. With the guard, yield break runs before any other statement and the enumerator also finishes without yielding. The task chain therefore gets an equally immediate end and no extra frame slips in. This is the point I care about most, because swapping yield break for yield return null would look harmless and would delay the failure window by a frame.

If the bag object does not come through, if (bag) is false today, so the icons are not destroyed and neither array is cleared. The inverted check leaves at the same point, after RemoveResource, and so keeps exactly that. Using !bag rather than some other test matters as well: it goes through the same Unity conversion to bool as the present condition, so a destroyed object is still treated as absent.

One input stays as fragile as it is now. A success with num equal to 0 makes eff_idx minus 1, and indexing the sprite array with it throws. Whether such a result can occur depends on how the result is built, which I would have to check, and quietly handling it here would be a behaviour change in a tidy-up. I keep the arithmetic as it is.

Callers are not affected. PickingManager starts PlayResult with the result, type, position and other values, and calls ResetAnimation; neither signature is involved, and IsSuccess is private. The comments about icon spreading, launch staggering and the last icon still describe the code beneath them, so they move out with their lines and keep their wording.

A test should pin down the sequence rather than the wording. For a failure, stepping EffectWait once should report that it is finished, with no icon created. For a success with num equal to 3, there should be three icons at the offsets above, three waits, and an effect on the last sprite only. For the bag step, one case with a bag should end with both arrays null, and one without should leave them filled. In play, one successful and one failed gathering are enough to confirm that the right window opens and the next icon lands on it.

@@ -27,6 +27,12 @@
 	/// branch.
 	/// </summary>
 	private PickingManager.PikingItemResult m_result;
+	/// <summary>
+	/// True when the stored outcome is a success. Always derived from m_result.
+	/// </summary>
+	private bool IsSuccess {
+		get { return m_result.result == PickingManager.PikingItemResult.RESULT.SUCCESS; }
+	}
 	private CoroutineTask               m_task;
 	/// <summary>
 	/// Parallel to m_item_icon_array: entry i is the child UISprite of icon i. Both are filled only
@@ -85,44 +91,43 @@
 	private IEnumerator EffectWait(Vector3 _icon_pos)
 	{
 		// 結果確定
-		if (m_result.result == PickingManager.PikingItemResult.RESULT.SUCCESS)
-		{
-			// アイテムアイコンを出す数を算出
-			m_item_icon_array  = new PickItem[m_result.num];
-			// One icon per gathered item, e.g. num 3 creates three icons and three sprite slots.
-			m_item_icon_sprite = new UISprite[m_result.num];
-			
-			// アイテムアイコンを生成
-			{
-				for(int idx = 0; idx < m_item_icon_array.Length; idx++)
-				{
-					m_item_icon_array[idx] = Instantiate(m_item_icon) as PickItem;
-					Utility.ResetTransform(m_item_icon_array[idx].transform, m_item_icon.transform.parent);
-				}
-			}
-			
-			// アイコンを飛ばす
-			{
-				for(int idx = 0; idx < m_item_icon_array.Length; idx++)
-				{
-					// Spreads icons 100 units apart and centred on the default position. With 3
-					// icons the shift is -100 + idx*100, giving offsets -100, 0 and +100.
-					m_item_icon_array[idx].DefaultPos = m_item_icon_array[idx].DefaultPos - new Vector3(50f * (m_item_icon_array.Length-1), 0f) + idx * Vector3.right * 100f;
-					StartCoroutine(m_item_icon_array[idx].StartAnime(_icon_pos, new Vector3(100f,100f,1f),m_result.item_id));
-					m_item_icon_sprite[idx] = m_item_icon_array[idx].GetComponentInChildren<UISprite>();
-					// Staggers launches by 0.2 s. EffectWait ends once the last icon is launched,
-					// not when the flights finish.
-					yield return new WaitForSeconds(0.2f);
-				}
-			}
-
-			// Only the last icon gets the GetItemEffect, which ItemGetBag later ends with PlayEnd.
-			int eff_idx = (m_item_icon_array.Length -1);
-
-			GameManager.AddComponentNoDuplication<GetItemEffect>(m_item_icon_sprite[eff_idx].gameObject);
-			m_item_icon_sprite[eff_idx].GetComponent<GetItemEffect>().Setup((uint)m_result.item_id);
-			StartCoroutine(m_item_icon_sprite[eff_idx].GetComponent<GetItemEffect>().PlayIn(new Vector3(320f, -540f), m_item_icon_array[eff_idx].transform));
-		}
+		if (!IsSuccess)
+		{
+			// No icons to fly; the chain goes straight on to the window.
+			yield break;
+		}
+
+		// アイテムアイコンを出す数を算出
+		m_item_icon_array  = new PickItem[m_result.num];
+		// One icon per gathered item, e.g. num 3 creates three icons and three sprite slots.
+		m_item_icon_sprite = new UISprite[m_result.num];
+
+		// アイテムアイコンを生成
+		for(int idx = 0; idx < m_item_icon_array.Length; idx++)
+		{
+			m_item_icon_array[idx] = Instantiate(m_item_icon) as PickItem;
+			Utility.ResetTransform(m_item_icon_array[idx].transform, m_item_icon.transform.parent);
+		}
+
+		// アイコンを飛ばす
+		for(int idx = 0; idx < m_item_icon_array.Length; idx++)
+		{
+			// Spreads icons 100 units apart and centred on the default position. With 3
+			// icons the shift is -100 + idx*100, giving offsets -100, 0 and +100.
+			m_item_icon_array[idx].DefaultPos = m_item_icon_array[idx].DefaultPos - new Vector3(50f * (m_item_icon_array.Length-1), 0f) + idx * Vector3.right * 100f;
+			StartCoroutine(m_item_icon_array[idx].StartAnime(_icon_pos, new Vector3(100f,100f,1f),m_result.item_id));
+			m_item_icon_sprite[idx] = m_item_icon_array[idx].GetComponentInChildren<UISprite>();
+			// Staggers launches by 0.2 s. EffectWait ends once the last icon is launched,
+			// not when the flights finish.
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		// Only the last icon gets the GetItemEffect, which ItemGetBag later ends with PlayEnd.
+		int eff_idx = (m_item_icon_array.Length -1);
+
+		GameManager.AddComponentNoDuplication<GetItemEffect>(m_item_icon_sprite[eff_idx].gameObject);
+		m_item_icon_sprite[eff_idx].GetComponent<GetItemEffect>().Setup((uint)m_result.item_id);
+		StartCoroutine(m_item_icon_sprite[eff_idx].GetComponent<GetItemEffect>().PlayIn(new Vector3(320f, -540f), m_item_icon_array[eff_idx].transform));
 	}
 
 	// 採取結果画面を開くまで
@@ -131,7 +136,7 @@
 		string  result_message = string.Empty;
 		PickingResultMenu window = null;
 		// 採取成功
-		if(m_result.result == PickingManager.PikingItemResult.RESULT.SUCCESS){
+		if(IsSuccess){
 			m_telop_success.SetActive(true);
 			TweenPosition twn_pos = m_telop_success.GetComponent<TweenPosition>();
 			if(twn_pos != null){
@@ -187,7 +192,7 @@
 			Debug.Log(next_icon.name);
 			next_icon.transform.parent = gameObject.transform.parent;
 			// Places the next icon on whichever window OpenWindow opened.
-			next_icon.Position = (m_result.result == PickingManager.PikingItemResult.RESULT.SUCCESS) ? m_success_window.transform.localPosition : m_faild_window.transform.localPosition;
+			next_icon.Position = IsSuccess ? m_success_window.transform.localPosition : m_faild_window.transform.localPosition;
 			yield return StartCoroutine(next_icon.Play());
 		}
 
@@ -218,7 +223,7 @@
 		DestroyImmediate(result.gameObject);
 
 		// 素材を取得できた場合のみ
-		if(m_result.result == PickingManager.PikingItemResult.RESULT.SUCCESS)
+		if(IsSuccess)
 		{
 			// Hides the template created in Start, not the copy shown above.
 			m_lv_up_menu.gameObject.SetActive(false);
@@ -254,30 +259,32 @@
 		}
 		PrizeInBag bag = MenuResourceManager.CreateGameObject<PrizeInBag>("PrizeInBag");
 		MenuResourceManager.RemoveResource("PrizeInBag");
-		if (bag)
-		{
-			// Places the bag at x = 1000 before its storing animation plays.
-			bag.transform.localPosition = new Vector3(1000f, 0);
-
-            // 通常の素材アイテム取得演出後にアイテムが飛んでいくように変更
-            foreach (UISprite sprite in m_item_icon_sprite)
-            {
-                GetItemEffect effect = sprite.GetComponent<GetItemEffect>();
-                if (effect != null) {
-                    StartCoroutine(effect.PlayEnd());
-                }
-            }
-
-			// Waits while the icon sprites are stored into the bag with a 0.3 value. The icons are
-			// destroyed and both arrays cleared only after that.
-			yield return StartCoroutine(bag.PlayStoringItemSpriteArray(gameObject.transform.parent, m_item_icon_sprite, 0.3f));
-			foreach (PickItem sprite in m_item_icon_array)
-			{
-				Destroy(sprite.gameObject);
-			}
-			m_item_icon_array = null;
-			m_item_icon_sprite = null;
-		}
+		if (!bag)
+		{
+			yield break;
+		}
+
+		// Places the bag at x = 1000 before its storing animation plays.
+		bag.transform.localPosition = new Vector3(1000f, 0);
+
+		// 通常の素材アイテム取得演出後にアイテムが飛んでいくように変更
+		foreach (UISprite sprite in m_item_icon_sprite)
+		{
+			GetItemEffect effect = sprite.GetComponent<GetItemEffect>();
+			if (effect != null) {
+				StartCoroutine(effect.PlayEnd());
+			}
+		}
+
+		// Waits while the icon sprites are stored into the bag with a 0.3 value. The icons are
+		// destroyed and both arrays cleared only after that.
+		yield return StartCoroutine(bag.PlayStoringItemSpriteArray(gameObject.transform.parent, m_item_icon_sprite, 0.3f));
+		foreach (PickItem sprite in m_item_icon_array)
+		{
+			Destroy(sprite.gameObject);
+		}
+		m_item_icon_array = null;
+		m_item_icon_sprite = null;
 	}
 
     /// <summary>
